When the clock stops at 23:30, the only sign on screen is a small pause symbol on the time wheel, and nothing draws the eye to it. A player busy elsewhere can easily miss that the day is waiting. The symbol should pulse gently for the first few seconds of each hold, then stay steady at full strength. Pointing at it should end the pulse at once. Hiding and showing the symbol during the same hold, for example by pausing, must not start the pulse over. Clicking, sounds and icons stay as they are.

The symbol on the time wheel shows while the clock is held at 23:30, and clicking it lets the day run on to midnight. That makes it the player's cue that time has stopped and that there is a choice to make. At present the cue is static. The component keeps its sounds and a hover flag, and the moment the hold begins is marked only by SetHolding writing "Clock reached 23:30 - holding until the player sleeps." to the log, which a player does not read while playing.

A short pulse in opacity fits best. It needs no new artwork, and it leaves the pause and play sprites to the hover logic that already swaps them. An extra sound would be the other obvious route, since the component can already play some, but the ones it holds belong to entering and clicking. Reusing them for something the player did not do would blur what they mean. A pulse that never stops would become irritating, because a player may stay up at 23:30 for a long while, so I limit it to the first six seconds of a hold.

The delicate part is knowing when a hold is new. Starting the pulse whenever the symbol becomes visible would be simplest, but the symbol also disappears during a pause and returns afterwards, and it would then pulse after every visit to a menu. SetHolding is the right source, because it returns early when the value has not changed and so passes that check once per real start. I let it count the holds there, and the symbol remembers which hold it last pulsed for. A different number means a new hold and a fresh pulse; the same number means the pulse carries on from where it was, or stays finished.

The counter is never reset. Only inequality matters, so its size is irrelevant, and a symbol built later in the session, on a new wheel, starts with zero remembered and pulses once for whatever hold it first shows. I think that is right, since that player is also seeing the symbol for the first time on that wheel.

With one dip lasting 1.5 seconds, six seconds give four full dips. The curve is a cosine that starts at full opacity, so the symbol never appears faint. At age 0 the opacity is 1, at 0.375 seconds it is 0.675, at 0.75 seconds it reaches the faintest value of 0.35, and at 1.5 seconds it is back at 1. Today nothing in this handling touches the opacity, so all four moments look the same. Once the age reaches 6 the opacity is set to exactly 1 and the method returns early on later frames, so no half-faded value is left behind.

Hovering has to win. When the pointer is over the symbol, the play triangle should be fully legible, so hover moves the age straight to the end and the same pass writes full opacity. If the pointer is already resting there when a hold starts, the pulse is skipped altogether. I run this after the hover flag has been brought up to date and before the click is handled, so the condition for a click, its call to ContinueDay and the click sound do not depend on opacity at all.

I advance the age with unscaled time, so that a changed game speed does not stretch or squeeze the pulse. The age must move only while the symbol is showing, which relies on Update leaving early when it is hidden; it probably does, and that is worth confirming. The tint stays white, so only opacity varies and the configured colour of the sprites comes through untouched.

A test should pin four things: the opacity dips during the first seconds of a hold, it is exactly 1 after six, hovering restores it immediately, and a pause in the same hold does not start the pulse again while a hold on the next day does. Existing tests already end the day and look up the symbol, and none of that changes.

@@ -119,11 +119,16 @@
         }
     }
 
+    // Goes up by one each time a hold starts, so the symbol can tell a new hold
+    // from the same one showing again after a pause.
+    internal static int HoldNumber { get; private set; }
+
     private static void SetHolding(bool value)
     {
-        // Called every frame; logs only on a change.
+        // Called every frame; counts and logs only on a change.
         if (holding == value) return;
         holding = value;
+        if (value) HoldNumber++;
         Plugin.Log.LogInfo(value
             ? "Clock reached 23:30 - holding until the player sleeps."
             : "Clock released.");
@@ -133,7 +138,8 @@
 // The pause symbol on the time wheel.
 //
 // It shows while the hold has the clock stopped at 23:30. Clicking it ends the
-// hold so the day runs on to midnight, and the symbol disappears.
+// hold so the day runs on to midnight, and the symbol disappears. It pulses for
+// the first seconds of each hold, so the stopped clock is noticed.
 [HarmonyPatch(typeof(UIHUDWheel), "Init")]
 internal static class HudWheelPatch
 {
@@ -162,6 +168,17 @@
     private string clickSound;
     private string enterSound;
     private bool hover;
+
+    // How long the symbol pulses once a hold starts, and how long one dip and
+    // return takes, in seconds.
+    private const float PulseTime = 6f;
+    private const float PulseLength = 1.5f;
+    // The opacity at the faintest point of a pulse.
+    private const float PulseFaintest = 0.35f;
+
+    // The hold last pulsed for, and how many seconds of its pulse have run.
+    private int pulsedHold;
+    private float pulseAge;
 
     // The play icon in bronze, used as this mod's wheel icon.
     private static UnityEngine.Sprite wheelIcon;
@@ -271,12 +288,39 @@
             image.sprite = over ? play : pause;
             if (over) PlaySound(enterSound);
         }
+        Pulse();
         // ContinueDay checks the hold again. The click sound plays only when the press ended the
         // day.
         if (over && UnityEngine.Input.GetMouseButtonDown(0) && ClockHoldPatch.ContinueDay())
             PlaySound(clickSound);
     }
 
+    // Fades the symbol down and back during the first seconds of a hold.
+    // Hovering ends the pulse early.
+    private void Pulse()
+    {
+        if (pulsedHold != ClockHoldPatch.HoldNumber)
+        {
+            pulsedHold = ClockHoldPatch.HoldNumber;
+            pulseAge = 0f;
+        }
+        else if (pulseAge >= PulseTime) return;
+        else pulseAge += UnityEngine.Time.unscaledDeltaTime;
+
+        if (hover) pulseAge = PulseTime;
+
+        // Full opacity at the start and end of each dip, and once the pulse is over.
+        float alpha = 1f;
+        if (pulseAge < PulseTime)
+        {
+            float dip = 0.5f - 0.5f * UnityEngine.Mathf.Cos(
+                pulseAge / PulseLength * 2f * UnityEngine.Mathf.PI);
+            alpha = UnityEngine.Mathf.Lerp(1f, PulseFaintest, dip);
+        }
+        // White keeps the sprite's own colour; only the opacity varies.
+        image.color = new UnityEngine.Color(1f, 1f, 1f, alpha);
+    }
+
     private static void PlaySound(string sound)
     {
         // A null or empty sound name plays nothing.
